Numbered single-word subjects such as К1, К2 and К10 get no common wildcard suggestion in query completion. A shared first word only counts when the subject contains a space, so a drawing that names its markings this way offers each subject but nothing for the family. When two or more one-word subjects differ only in the number at their end, completion should also suggest the part before the number as a pattern, here К*. Patterns suggested today, and their order, must stay as they are, with the new ones after them.

SubjectPatterns groups the distinct subjects by FirstWord and turns every non-empty key held by more than one subject into a pattern. FirstWord returns the text before the first space, or an empty string when there is none, and the group with the empty key is skipped. The comment above the loop says so plainly: a subject with no space is left out. That is sensible for a lone word, but it also drops the most regular family there is, the one where a short mark is followed directly by a running number.

Take the subjects К1, К2 and К10. At present FirstWord gives an empty string for all three, they land in one group whose key has length 0, and this step adds nothing. What I want is a second key for such subjects: the text left once the digits at the end are cut off. All three then give К, the group has three members, and К* is added. With Колони К1, Колони К2 and К1 the result of this step does not change: the first two share Колони and give Колони*, while К1 is the only subject with the stem К, and one subject is not a family.

I considered making FirstWord itself fall back to the stem when it finds no space. That would mix the two ideas in one grouping: Колони К1 and a bare Колони1 would fall under the same key, and the new patterns would be interleaved with the old ones. Grouping a second time keeps the present patterns and their order exactly, because the stems are only added after the first words are done. The rule for what counts as shared is the same both times, so I move that loop into one helper that takes the key function, rather than write it out twice.

The stem needs clear limits. A subject with a space returns an empty key, so the stems never compete with first words over the same subject. A subject without a digit at its end also returns an empty key, so ПБ next to ПБ1 does not make a pair. A subject that is only a number, such as 101, is cut down to nothing and is skipped too, which matters because its pattern would be a bare asterisk. I cut only the digits at the end, not everything from the first digit on, so К1.1 and К1.2 give the narrower К1.* and not К*.

Grouping stays case-insensitive, so к1 and К2 belong together and the pattern takes the spelling of the first one. If К 1, К 2, К1 and К2 all occur, both steps arrive at К*, and Add already refuses a value the list contains, so it appears once. A short stem makes a broad pattern, since К* probably also matches subjects such as Колони К1; I accept that, because a shared first word has the same property and the user still chooses what to insert. The completion code that builds the subject items loops over whatever this method returns, so it needs no change.

A test should pin down that К1, К2 and К10 give exactly К*, that К1 alone gives nothing, that 101 and 102 give nothing, and that a list mixing Колони К1, Колони К2, Г1 and Г2 gives Колони* before Г*. The two comments that describe the method's rules also have to mention the stems, otherwise they would claim that subjects without a space are ignored.

@@ -12,7 +12,8 @@
     {
         private static readonly string[] SubjectSeparators = { " · ", " • ", " — ", " – ", " - " };
 
-        // The patterns the subjects suggest: the part before a separator, and a first word several subjects share.
+        // The patterns the subjects suggest: the part before a separator, a first word several subjects share,
+        // and the stem that numbered one-word subjects share.
         public static List<string> SubjectPatterns(IEnumerable<string> subjects)
         {
             // Each subject once, whatever its case.
@@ -35,10 +36,11 @@
             }
             // A first word shared by two or more subjects also becomes a pattern, e.g. Колони К1
             // and Колони К2 give Колони*; a subject with no space has no first word and is left
-            // out.
-            foreach (IGrouping<string, string> group in distinct.GroupBy(FirstWord, StringComparer.OrdinalIgnoreCase))
-                if (group.Key.Length > 0 && group.Count() > 1)
-                    Add(patterns, group.Key + "*");
+            // to the stems below.
+            AddShared(patterns, distinct, FirstWord);
+            // One-word subjects that differ only in the number at their end share a stem, e.g. К1,
+            // К2 and К10 give К*. They come last, after the patterns made of whole words.
+            AddShared(patterns, distinct, NumberedStem);
 
             return patterns;
         }
@@ -49,6 +51,25 @@
             return space > 0 ? subject.Substring(0, space) : string.Empty;
         }
 
+        // The text before the number that ends a one-word subject; empty when the subject has a
+        // space, does not end in a digit, or is nothing but a number.
+        private static string NumberedStem(string subject)
+        {
+            if (subject.IndexOf(' ') >= 0) return string.Empty;
+
+            int end = subject.Length;
+            while (end > 0 && char.IsDigit(subject[end - 1])) end--;
+            return end < subject.Length ? subject.Substring(0, end) : string.Empty;
+        }
+
+        // Adds a pattern for every non-empty key that two or more subjects have in common.
+        private static void AddShared(List<string> patterns, List<string> subjects, Func<string, string> key)
+        {
+            foreach (IGrouping<string, string> group in subjects.GroupBy(key, StringComparer.OrdinalIgnoreCase))
+                if (group.Key.Length > 0 && group.Count() > 1)
+                    Add(patterns, group.Key + "*");
+        }
+
         private static void Add(List<string> list, string value)
         {
             if (value.Length > 1 && !list.Contains(value, StringComparer.OrdinalIgnoreCase))
